Every operation in AlarmsCollection that changes the list spells out the same ritual by hand: queue the work on the WPF dispatcher, wrap it in an Action, take the lock, then do the one thing the method is for. The ritual appears six times in two layouts, so the real work is hard to see, and a new operation could easily leave out the lock. State the queuing and locking rule once and let each operation show only its own change. Callers should notice nothing: same signatures, timing, order, locking and resulting list contents.

Six members change the list: the indexer's setter, the two Add overloads, the two Remove overloads and Clear. Each calls Application.Current.Dispatcher.BeginInvoke with a new Action whose body takes lock (LockObj) and then touches Alarms. Only that last part differs from one member to the next. In Clear, for example, the only words that belong to Clear are Alarms.Clear(), and they sit at the far end of a line that is otherwise plumbing.

The cost is more than visual. Two rules hold this class together: a change runs on the dispatcher, and it runs while LockObj is held. Today each of the six bodies has to restate both. If someone adds a seventh operation and copies the BeginInvoke call but forgets the lock, it compiles, looks much like its neighbours and probably works most of the time. A search from another thread could then meet a list that is changing under it, and that sort of fault is hard to reproduce. I want the lock to come with the queuing, so that it cannot be left out by accident.

So I introduce one private method, QueueChange, which takes an Action, queues it through BeginInvoke and runs it inside lock (LockObj). Every mutator hands it a lambda holding just its own step. It stays private because the rule belongs to this class, and callers have no reason to pass arbitrary work into it. Its comment says that the call returns at once and that the change runs later under the lock, since those are the two facts a maintainer needs before adding another operation.

I could centralise only the dispatcher call and leave the lock in each lambda, but that keeps the half of the repetition that is dangerous to forget. I could also make the dispatcher call synchronous while I am there, which would make the code easier to reason about. That would be a different contract: calls from a background thread would start to block on the UI thread, and a caller already holding some other lock could deadlock. This is a tidy-up, so BeginInvoke stays, with the same null argument after the delegate and no priority given, exactly as each call has it now.

Another tempting shortcut is to write the bulk Add as a loop over the single Add, since both put alarms into the list. They do not mean the same thing. The single one inserts at index 0 and trims when the count reaches 500; the bulk one appends at the end and never trims. Looping would reverse the order of the batch, place it at the wrong end, apply the limit and queue one dispatcher item per alarm instead of one for the whole batch. The bulk overload therefore keeps its single ForEach over Alarms.Add, inside one queued change and under one hold of the lock.

The single Add is the only body with more than one statement, so it keeps a block lambda. Its insert, its check and its RemoveAt must stay within one hold of the lock, otherwise another thread could see the list between the insertion and the trim. Since QueueChange takes the lock around the whole Action, passing all three as one lambda preserves that. Take a list of 499 alarms and add one more: under the present lines the insert makes 500, the condition Alarms.Count >= 500 holds, and RemoveAt(499) drops the last, leaving 499 with the new alarm first. Under the new lines the same statements run in the same order and leave the same 499.

For a second example, take a list holding A, B and C, where the UI thread calls Add(D) and then Remove(1) before the dispatcher gets to either. At present both are queued in that order, so D goes in at the top to give D, A, B, C, and index 1 then removes A, leaving D, B, C. With the helper each call still queues exactly one item, so the order is unchanged and the result is again D, B, C. The index is still applied when the queued work runs, because the lambda captures the number and does not look anything up early.

Failures also surface where they do now. Reading Application.Current still happens on the calling thread during the call, so a missing application still fails in the caller. An index that is out of range by the time the work runs still throws from RemoveAt on the dispatcher, and a null list passed to the bulk Add still fails there too, because alarms is dereferenced only inside the lambda. The one difference is an extra delegate call, which adds a frame to a stack trace and a small allocation per change; next to a dispatcher round trip that is not worth weighing.

There is a small typing point to get right. Alarms.Remove(alarmView) returns a bool and the setter's Alarms[n] = value is an assignment expression, but both are legal as the body of a lambda converted to Action, with the value discarded. No cast or extra braces are needed. Parameters such as n, value and index are captured per call, so two calls in quick succession cannot see each other's arguments.

None of the public signatures move, so code elsewhere that uses this class should compile as it stands. The helper needs no new import either: Action comes from System, and the dispatcher is reached through Application just as the present calls do it.

A test should pin the contract, not the helper. On a thread with a running dispatcher it would call each mutator, check that the list is untouched straight after the call, let the queue drain and then check the contents, including the 499-alarm case and a bulk Add that goes past 500 without trimming. For the lock, a FirstOrDefault predicate that pauses on a second thread while a Clear is queued should hold the Clear back until the search ends. Such tests need a live Application object, so whether they are practical in this project still has to be checked.

@@ -31,8 +31,7 @@
             }
             set
             {
-                Application.Current.Dispatcher.BeginInvoke(
-                    new Action(() => { lock (LockObj) Alarms[n] = value; }), null);
+                QueueChange(() => Alarms[n] = value);
             }
         }
 
@@ -54,18 +53,14 @@
         /// </summary>
         public void Add(AlarmViewModel alarmView)
         {
-            Application.Current.Dispatcher.BeginInvoke(
-                new Action(() =>
+            QueueChange(() =>
+            {
+                Alarms.Insert(0, alarmView);
+                if (Alarms.Count >= 500)
                 {
-                    lock (LockObj)
-                    {
-                        Alarms.Insert(0, alarmView);
-                        if (Alarms.Count >= 500)
-                        {
-                            Alarms.RemoveAt(Alarms.Count - 1);
-                        }
-                    }
-                }), null);
+                    Alarms.RemoveAt(Alarms.Count - 1);
+                }
+            });
         }
 
         /// <summary>
@@ -73,17 +68,12 @@
         /// </summary>
         public void Add(List<AlarmViewModel> alarms)
         {
-            Application.Current.Dispatcher.BeginInvoke(
-                new Action(() =>
-                {
-                    lock (LockObj) alarms.ForEach(alarm => Alarms.Add(alarm));
-                }), null);
+            QueueChange(() => alarms.ForEach(alarm => Alarms.Add(alarm)));
         }
 
         public void Remove(AlarmViewModel alarmView)
         {
-            Application.Current.Dispatcher.BeginInvoke(
-                new Action(() => { lock (LockObj) Alarms.Remove(alarmView); }), null);
+            QueueChange(() => Alarms.Remove(alarmView));
         }
 
         /// <summary>
@@ -92,14 +82,29 @@
         /// </summary>
         public void Remove(int index)
         {
-            Application.Current.Dispatcher.BeginInvoke(
-                new Action(() => { lock (LockObj) Alarms.RemoveAt(index); }), null);
+            QueueChange(() => Alarms.RemoveAt(index));
         }
 
         public void Clear()
         {
+            QueueChange(() => Alarms.Clear());
+        }
+
+        /// <summary>
+        /// Queues one change on the WPF dispatcher and returns at once. The change runs later as a
+        /// whole under the lock that FirstOrDefault takes, so every mutation of Alarms has to go
+        /// through here.
+        /// </summary>
+        private void QueueChange(Action change)
+        {
             Application.Current.Dispatcher.BeginInvoke(
-                new Action(() => { lock (LockObj) Alarms.Clear(); }), null);
+                new Action(() =>
+                {
+                    lock (LockObj)
+                    {
+                        change();
+                    }
+                }), null);
         }
     }
 }
